A finished gacha stamp card is reported as if its last page were always full. With 20 stamps at 10 per page, the current page comes out as 3, a page the card does not have. With 25 stamps, the in-page count reads 10 although the last page holds 5. Screens should be able to ask for positions that stay on the real last page. They should also be able to learn how many stamps a given page holds and how many are still missing on the page in progress. Screens that ask for nothing new must keep today's results.

The model turns a list of stamps into a position on a paged card. While the card is in progress this works: the first incomplete section is found, its index is reduced by `countPerPage`, and the result is a place inside a page. The trouble starts when there is no incomplete section left, because both in-page properties then fall back to a value that assumes every page holds exactly `countPerPage` stamps.

`CurrentPage` divides the number of completed sections by `countPerPage` and adds one. For a card of 20 stamps with 10 per page, all done, that is 20 / 10 + 1, so 3. I take `MaxPage` to round up, which makes it 2 for the same card, so the current page lies one beyond the last. This is the natural reading while stamps remain, since the next stamp would open a new page, but a finished card has no next stamp.

The confirm dialog opens its stamp sheet at `CurrentPage - 1`, and the detail list builds one entry for each of `MaxPage` pages. So a completed card of 20 asks the sheet for zero-based page 2, while only pages 0 and 1 have anything on them. What the sheet does with that index I still have to check, but the model should be able to give an answer that needs no correction by the caller.

The in-page values have the matching flaw in the other direction. When the loop in `CurrentGetStampPerSheet` finds nothing incomplete, it returns `countPerPage`, and `LastGetStampPerSheet` returns `countPerPage - 1`. On a finished card of 25 stamps these are 10 and 9. The third page holds only 5 stamps, so the honest values are 5 and 4. The detail screen puts the first of them straight into a count label, where a 10 would claim stamps that do not exist.

I do not want to simply correct these results for everybody. The existing screens and tests are written against the present numbers, and some layout may well rely on a finished card looking full. An option that starts switched off lets a screen move over when it is ready. I call it `fitToLastPage` and put it beside `countPerPage`, as a plain field with a default, because it is the same sort of setting: it tells the model how to read the card.

The field is a display choice and not card data, so I mark it `System.NonSerialized`. The model probably arrives from the server and may be stored with save data, and a serializer that honours the attribute then leaves the option out. Whether the serializer in use does so remains to be checked. If it does not, the likely effect is one extra false value, which is harmless as long as unknown keys are tolerated on reading.

Both in-page values need the true size of the last page, and a screen that draws a short page needs the size of any page. I therefore add `GetStampCountInPage`, which takes a one-based page to match `CurrentPage` and `MaxPage`. It subtracts the stamps on earlier pages from the total and caps the rest at `countPerPage`. For 25 stamps it gives 10, 10 and 5. A page below 1 or above `MaxPage` gives 0, which is the literal answer for a page that is not there.

The other missing number is how far the player is from filling the page in progress. A caller could subtract `CurrentGetStampPerSheet` from `countPerPage`, but that is wrong on a short page. With 25 stamps and 23 done, the first incomplete index is 23, the in-page value is 3, and the subtraction gives 7 although only 2 stamps are left. `RemainStampPerSheet` takes the real page size instead: 5 minus 3 is 2. With index 3 on the first page it gives 7, where the simple subtraction happens to agree.

This new value does not depend on the option. It has no earlier behaviour to protect, and a second meaning would only confuse. It measures from the first incomplete section to the end of the page, so if a later stamp on the same page were already complete, it would still be counted. That follows the way the model treats position everywhere in these properties: stamps are filled in order and the first gap is where the player stands.

The search for the first incomplete section is already written out in both in-page properties, and the remaining count would need it a third time. I pull it into a private `FirstIncompleteIndex`, which returns `stamps.Count` when nothing is incomplete. The two existing properties then read as two cases, in progress and finished. Their in-progress answers are unchanged: index 13 still gives 3 from the one, index 10 still gives 9 from the other, and index 0 still gives 0 from both.

In `CurrentPage` I keep the counting as it is and only look at the final number. On a card that has stamps, the page can exceed `MaxPage` only when every stamp is done and the last page is exactly full, so comparing the two is enough and no separate test for completion is needed. For the finished card of 20, the option brings 3 down to 2. For the finished card of 25, the computed page is already 3 and the comparison leaves it alone. With the option off, the computed page is returned untouched.

A card with no stamps needs care. `CurrentPage` gives 1 there today, and capping it at a `MaxPage` of 0 would make a caller that subtracts one open page -1. So the cap applies only when the card has stamps. With the option on, `CurrentGetStampPerSheet` gives 0 for an empty card instead of 10. `LastGetStampPerSheet` would come to -1, so it returns 0 in that case, the same value it uses when nothing has been stamped.

I considered leaving the model alone and letting each screen clamp the page and work out the last page itself. That would spread the same arithmetic over the dialog, the detail screen and the list, each with its own chance of being off by one. The model already owns `countPerPage` and the stamp list, so the rule for short pages belongs here. The comments on the affected properties have to say what the option changes, since the statement that 10 done gives page 2 no longer holds for every setting.

Tests should fix both sides of the switch. With it off, a finished card of 20 gives page 3 and in-page values 10 and 9. With it on, the same card gives 2, 10 and 9, and a finished card of 25 gives 3, 5 and 4. The page sizes for 25 should be 10, 10 and 5, with 0 for pages 0 and 4, which also confirms my reading of `MaxPage`. The remaining count deserves 23 of 25 done, a finished card and an empty one, giving 2, 0 and 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks a stamp card split into pages of countPerPage: each property scans stamps in order, takes
  * the first incomplete section as the position, and derives a page or in-page index from it.
+ * A finished card is treated as ending on a full page unless fitToLastPage is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
 	public int countPerPage = 10;
 
+	/// <summary>
+	/// 全て完了した時に, 実際の最終ページに合わせるかどうか.
+	/// </summary>
+	// Off: a finished card reports a full page of countPerPage and may point one page past MaxPage.
+	// On: a finished card stays on its last page and counts only the stamps that page holds.
+	[System.NonSerialized]
+	public bool fitToLastPage = false;
+
     public List<GachaStampSection> stamps = new List<GachaStampSection>(0);
 	public List<GachaStampDescription> descs = new List<GachaStampDescription>(0);
 
@@ -27,7 +36,7 @@
 	public int CurrentPage
 	{
 		// Counts the leading completed sections and turns them into a one-based page: with 10 per
-		// page, 12 or 10 done both give page 2.
+		// page, 12 or 10 done both give page 2. With fitToLastPage, a card of only 10 stays on page 1.
 		get
 		{
 			int count = 0;
@@ -40,7 +49,14 @@
 				}
 				++count;
 			}
-			return count / countPerPage + 1;    // 1ページ目からあるので+1.
+			int page = count / countPerPage + 1;    // 1ページ目からあるので+1.
+
+			// A finished card whose last page is full lands one page too far.
+			if( fitToLastPage && stamps.Count > 0 && page > MaxPage )
+			{
+				return MaxPage;
+			}
+			return page;
 		}
 	}
 
@@ -66,22 +82,36 @@
 	}
 	
 	/// <summary>
+	/// 指定したページ(1から)にあるスタンプの数.
+	/// </summary>
+	public int GetStampCountInPage( int page )
+	{
+		// Pages are one-based like CurrentPage: 25 sections with 10 per page give 10, 10 and 5.
+		// A page the card does not have gives 0.
+		if( page < 1 || page > MaxPage )
+		{
+			return 0;
+		}
+
+		int rest = stamps.Count - ( page - 1 ) * countPerPage;
+		return rest < countPerPage ? rest : countPerPage;
+	}
+
+	/// <summary>
 	/// 完了したスタンプのシートの数.
 	/// </summary>
 	public int CurrentGetStampPerSheet
 	{
 		// Returns the first incomplete index within its page: index 13 gives 3 with 10 per page.
-		get
-		{
-			for( int i = 0; i < stamps.Count; ++i )
-			{
-				GachaStampSection sec = stamps[i];
-				if( sec.IsComplete == false )
-				{
-					return ( i % countPerPage );
-				}
-			}
-			return countPerPage;
+		// A finished card gives countPerPage, or the real size of its last page with fitToLastPage.
+		get
+		{
+			int index = FirstIncompleteIndex;
+			if( index < stamps.Count )
+			{
+				return ( index % countPerPage );
+			}
+			return fitToLastPage ? GetStampCountInPage( MaxPage ) : countPerPage;
 		}
 	}
 
@@ -122,19 +152,58 @@
 		get
 		{
 			// The first incomplete section at index 10 gives 9, and at index 0 gives 0.
-			for( int i=0; i < stamps.Count; ++i )
-			{
-				GachaStampSection sec = stamps[i];
-				if( sec.IsComplete == false )
-				{
-					if( i != 0 )
-					{
-						return (i-1) % countPerPage;
-					}
-					return 0;
-				}
+			int index = FirstIncompleteIndex;
+			if( index < stamps.Count )
+			{
+				return index != 0 ? (index-1) % countPerPage : 0;
+			}
+
+			if( fitToLastPage )
+			{
+				// 5 stamps on the last page give 4; a card without stamps gives 0.
+				int last = GetStampCountInPage( MaxPage );
+				return last > 0 ? last - 1 : 0;
 			}
             return countPerPage - 1;
+		}
+	}
+
+	/// <summary>
+	/// 今のページが埋まるまでの残りスタンプ数.
+	/// </summary>
+	public int RemainStampPerSheet
+	{
+		// Counts from the first incomplete section to the end of its page: with 25 sections and 10
+		// per page, index 3 gives 7 and index 23 gives 2. A finished card gives 0.
+		get
+		{
+			int index = FirstIncompleteIndex;
+			if( index >= stamps.Count )
+			{
+				return 0;
+			}
+
+			int page = index / countPerPage + 1;
+			return GetStampCountInPage( page ) - index % countPerPage;
+		}
+	}
+
+	/// <summary>
+	/// 最初の完了していないスタンプの位置.
+	/// </summary>
+	private int FirstIncompleteIndex
+	{
+		// Gives stamps.Count when no section is incomplete.
+		get
+		{
+			for( int i = 0; i < stamps.Count; ++i )
+			{
+				if( stamps[i].IsComplete == false )
+				{
+					return i;
+				}
+			}
+			return stamps.Count;
 		}
 	}
 
